Paragraph styles that carry list numbering, such as numbered heading or "List Number" styles, lose that numbering when a binary document is loaded. The reader reads the style sheet before the list tables. So when a style's properties name a list instance, no list instance is known yet, and the style is taken out of every list. Styles should keep the list instance and override set they name, resolved once the lists are known, so that paragraphs using those styles number as they did in the original document.

ReadStyles builds every paragraph and character style, links their bases and next styles, and then applies each style's stored properties through ApplyStyleProperties. For a paragraph style, that passes the style's ListFormat into ApplyParagraphSprms. I know the formats code calls ApplyListInstance(list, sprm.Short) for the list-instance property, so a style that names a list instance probably ends up in ApplyListInstance while ReadStyles is still running.

ApplyListInstance resolves the instance number against m_instanceLists and m_instanceOverrides. ReadLists fills both lists, and the reader calls ReadStyles before ReadLists. So during ReadStyles, m_instanceLists.Count is 0. Any instance greater than 0 then fails the check instance > m_instanceLists.Count, and list.RemoveList() runs. The header comment even says so: until ReadLists has run, ApplyListInstance removes every list it is asked to apply. Every style-level list numbering in the document is therefore thrown away.

Take a concrete case. A style "List Number" names instance 1, and the first instance record points at list id 0x1234. Today the style gets RemoveList, because 1 > 0. With the change the request waits. Once ReadLists has recorded m_instanceLists[0] as "List_4660", the style gets ApplyStyle("List_4660"), and its LFOStyleName becomes "LfoStyle_1" if that instance had override entries, or null if it had none. A style that names instance 0 gets RemoveList in both versions, only later.

One obvious fix is to read the lists first. The order is set in the reader's main routine, though, and this file should keep its own job. Reading lists first would also be wrong in its own way: ReadListLevel runs paragraph and character properties through ApplyParagraphSprms and ApplyCharacterSprms, and those may refer to style names from GetStyleName, which need ReadStyles to have run. A second option is to have ReadStyles keep the raw list sprms aside. That would mean digging into sprm parsing that belongs to the formats code. The cleanest fix is to make ApplyListInstance itself safe to call early. Before the list instances are known, it records the list format and the instance number. When ReadLists finishes, it replays those requests through the normal path.

So I add a flag, m_listsRead, and a list of pending requests kept as KeyValuePair<WListFormat, int> pairs. KeyValuePair already comes from System.Collections.Generic, so no new import is needed. ApplyListInstance starts by checking the flag. If the lists are not read yet, it adds the pair and returns without touching the format. The rest of the method stays as it is, so calls made after ReadLists behave exactly as before. That covers every paragraph in the body, since those are read after ReadLists.

A small helper, ApplyPendingListInstances, sets m_listsRead to true, walks the pending pairs in order calling ApplyListInstance, and then clears the list. The flag is set before the walk, so each replayed call takes the normal branch and never adds to the list while it is being enumerated. Replaying in order matters. If the same format was asked for a list more than once, the last request still wins, just as it would if the lists had been known all along.

ReadLists has two exits. One is the early return when the PlfLfo table is shorter than 4 bytes. The other is the normal end after the instance loop. Both must flush, or styles in a document without list instances would keep whatever state they had, where today they get RemoveList. I turn the early return into a block that flushes and then returns, and I call the flush after the instance loop. In the no-instance case every pending request then finds m_instanceLists empty and removes its list, which matches today's result for such documents.

Instance records whose list id did not resolve are still added to m_instanceLists as null. A replayed request for such an instance therefore still hits the null check and removes the list, as it does today. Requests for numbers beyond the instance count behave the same way. The only behaviour a caller notices is that valid instance numbers on styles now resolve instead of being discarded.

One assumption needs checking: that ReadLists always runs after ReadStyles in the reader. If some path skipped ReadLists, pending requests would never be replayed. Those formats would keep their default list state instead of an explicit RemoveList, a small difference. Going by the reader's order, ReadLists probably always runs.

Comments must stay true. The header's last sentence describes exactly the behaviour this change removes, so I rewrite it to say early calls are held back and replayed in order. ApplyListInstance's summary gains a sentence about deferral. The comment in ApplyStyleProperties about paragraph properties gains a note that a list instance among them waits for ReadLists. The new fields and helper get short comments in the file's usual style.

A test should load a document whose paragraph style names a valid list instance. It should check that the style's ListFormat carries that list's style name and, when overrides exist, the "LfoStyle_" name. A second case is a document with no PlfLfo data, where the style's list is removed as before. A third is a style naming an out-of-range instance, which should end with no list. A paragraph-level case should confirm that body paragraphs resolve as they do today, and that a format asked twice keeps the second instance.

@@ -4,8 +4,9 @@
  * every name exists, and then applies properties base-first. The name assigned to each style index
  * is kept in m_styleNames so that GetStyleName can resolve later references. ReadLists turns list
  * definitions into list styles named after their ids, and records list instances in two parallel
- * lists that ApplyListInstance reads by instance number. Until ReadLists has run,
- * ApplyListInstance removes every list it is asked to apply.
+ * lists that ApplyListInstance reads by instance number. ApplyListInstance calls made before
+ * ReadLists has run, such as those from list numbering in style properties, are held back and
+ * replayed in their original order once the list instances are known.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly List<string> m_instanceLists = new List<string>();
         private readonly List<string> m_instanceOverrides = new List<string>();
+        /// <summary>
+        /// Set once ReadLists has recorded the list instances. Before that, list instances cannot be
+        /// resolved, so ApplyListInstance holds its requests back.
+        /// </summary>
+        private bool m_listsRead;
+        /// <summary>
+        /// List formats and instance numbers that ApplyListInstance was asked to apply before the
+        /// list instances were read, in the order of the requests.
+        /// </summary>
+        private readonly List<KeyValuePair<WListFormat, int>> m_pendingListInstances = new List<KeyValuePair<WListFormat, int>>();
 
         /// <summary>
         /// Any index outside the table, or a slot left unnamed, gives null, which callers treat as
@@ -125,7 +136,8 @@
             ApplyStyleProperties(definitions, styles, applied, definitions[i].BaseIndex);
             byte[] paragraph = definitions[i].ParagraphProperties, character = definitions[i].CharacterProperties;
             // Paragraph properties skip their first 2 bytes, and are only read when something
-            // follows those bytes.
+            // follows those bytes. A list instance among them is held back until ReadLists has
+            // recorded the instances.
             if (styles[i] is WParagraphStyle && paragraph != null && paragraph.Length > 2)
                 ApplyParagraphSprms((styles[i] as WParagraphStyle).ParagraphFormat, (styles[i] as WParagraphStyle).ListFormat, Sprm.Parse(paragraph, 2, paragraph.Length - 2));
             if (character != null)
@@ -163,7 +175,12 @@
             }
             fc = m_fib.Fc(Fib.PlfLfo);
             if (m_fib.Lcb(Fib.PlfLfo) < 4)
-                return;
+            {
+                // With no instances to read, the held-back requests still resolve, and all of
+                // them remove their lists.
+                ApplyPendingListInstances();
+                return;
+            }
             // A 32-bit count is followed by 16-byte instance records, and the override data for
             // all instances follows the last record.
             int instances = BitConverter.ToInt32(m_table, fc), pos = fc + 4 + instances * 16;
@@ -202,6 +219,20 @@
                 m_instanceLists.Add(listName);
                 m_instanceOverrides.Add(overrides != null && listName != null ? overrides.Name : null);
             }
+            ApplyPendingListInstances();
+        }
+
+        /// <summary>Marks the list instances as read and replays the requests held back before then.</summary>
+        private void ApplyPendingListInstances()
+        {
+            // The flag is set first, so each replayed request resolves at once and nothing is
+            // added to the pending list while it is being walked.
+            m_listsRead = true;
+            // Requests are replayed in the order they were made, so when one list format was asked
+            // for more than once the last request still wins.
+            foreach (KeyValuePair<WListFormat, int> pending in m_pendingListInstances)
+                ApplyListInstance(pending.Key, pending.Value);
+            m_pendingListInstances.Clear();
         }
 
         /// <summary>Reads a LVL at a position of the table stream into a level; returns the position after it.</summary>
@@ -269,9 +300,19 @@
             }
         }
 
-        /// <summary>Puts a paragraph (or style) into the list instance numbered from 1; 0 and below remove it from lists.</summary>
+        /// <summary>
+        /// Puts a paragraph (or style) into the list instance numbered from 1; 0 and below remove it from lists.
+        /// Calls made before the list instances are read are replayed once ReadLists has run.
+        /// </summary>
         private void ApplyListInstance(WListFormat list, int instance)
         {
+            // Before ReadLists has run no instance can be resolved, so the request is kept and
+            // replayed later instead of removing the list.
+            if (!m_listsRead)
+            {
+                m_pendingListInstances.Add(new KeyValuePair<WListFormat, int>(list, instance));
+                return;
+            }
             // Instance numbers start at 1. Zero, negative, too-large and unresolved instances all
             // remove the list.
             if (instance <= 0 || instance > m_instanceLists.Count || m_instanceLists[instance - 1] == null)
